One press of the refuse-all button on the alliance application list immediately turns down every pending request, so a stray tap can throw them all away. Ask the player to press again before anything is sent. The button's text should show that it is waiting. The question should lapse after a few seconds or when the list is rebuilt, and an accidental double tap must not count as confirmation.

M3UI_onRefusedAll goes straight from the click to the server. It sets the operation code to 16, registers the reply callback and calls HordeData.ReqOpHordeApply with an id of 0, which the comment there says targets every pending request. Nothing sits between the press and the request, so one stray tap has the widest effect this handler can have. That is what makes a confirmation worthwhile here; refusing a single applicant is a much smaller mistake, and I leave that path alone.

I want the confirmation to live on the button itself. A popup would need a dialog and new wording, and I would have to check what the project offers for both. The text tag alliance_refuse_all already exists, so the waiting state can show that same text followed by a question mark, with no new language entry. The first press only arms the button and changes its label. A later press, while it is still armed, restores the label and then sends exactly the same request as today, with code 16 and id 0.

Two time limits matter. The question lapses after 3 seconds through Invoke, so a press made much later starts over instead of confirming something the player has forgotten. A plain armed flag would also let a quick double tap arm and confirm in one gesture, so a press within 0.4 seconds of the first is ignored. I measure that gap with Time.realtimeSinceStartup because it keeps running if the time scale is zero. Invoke follows scaled time, so in a paused game the question would simply stay up longer, which does no harm.

Build also has to withdraw the question, because it copies the request list afresh and the player may then be looking at different applicants from the ones they meant to refuse. M3HordeMan calls Build on this tab, so a rebuild can arrive between two presses; the player then has to press twice again, which is the safe direction. The withdrawal does nothing when the button is not armed, so an ordinary Build leaves the label untouched. It also cancels the pending Invoke, so an old timer cannot cut short a question asked later.

Take a single press at 10.0 seconds. Today the request goes out at once; afterwards nothing is sent, the label gains its question mark, and it reverts at about 13.0. With presses at 10.0 and 10.2, today two requests go out; afterwards none does and the button stays armed. With presses at 10.0 and 11.5, the second sends one request. A test should pin down those three cases, plus a Build between two well-spaced presses, after which the second press must only arm again. The one thing to check by eye is that the longer label still fits the button in every language.

@@ -83,6 +83,9 @@
     }
     public void Build()
     {
+        // The list may change here, so an unanswered refuse-all question no longer applies.
+        DisarmRefuseAll();
+
         Pag.Bind(HordeData.HordeReqPageMaxNum);
 
         M3CC_HORDE.CopyHordeReqToList();
@@ -212,8 +215,34 @@
         HordeData.SetOnHordeOperateRst(M3UI_onAckHordeOperateRst);
         HordeData.ReqOpHordeApply(byOpBtn, hCard.qwID1);
     }
+    // Seconds the refuse-all button waits for the confirming click.
+    const float REFUSE_ALL_WAIT = 3.0f;
+    // A click sooner than this after the first one is taken as a double tap and ignored.
+    const float REFUSE_ALL_MIN_GAP = 0.4f;
+    private bool mRefuseAllArmed = false;
+    private float mRefuseAllArmedAt = 0.0f;
+    void DisarmRefuseAll()
+    {
+        if (!mRefuseAllArmed) return;
+
+        mRefuseAllArmed = false;
+        CancelInvoke("DisarmRefuseAll");
+        dissLabel.text = mb.GetLangByTag("alliance_refuse_all");
+    }
     void M3UI_onRefusedAll(UnityEngine.GameObject go)
     {
+        // The first click only asks; the request is sent by a second, separate click.
+        if (!mRefuseAllArmed)
+        {
+            mRefuseAllArmed = true;
+            mRefuseAllArmedAt = Time.realtimeSinceStartup;
+            dissLabel.text = mb.GetLangByTag("alliance_refuse_all") + " ?";
+            Invoke("DisarmRefuseAll", REFUSE_ALL_WAIT);
+            return;
+        }
+        if (Time.realtimeSinceStartup - mRefuseAllArmedAt < REFUSE_ALL_MIN_GAP) return;
+        DisarmRefuseAll();
+
         int byOpBoss = 16;
         HordeData.SetOnHordeOperateRst(M3UI_onAckRefusedAllRst);
         // An id of 0 with code 16 targets every pending request.
